Clicking a tribe emblem flips that one tribe in the filter and nothing else. To look at a single tribe when all are allowed, a player has to switch off every other tribe one click at a time, which gets tedious as the number of tribes grows.

Let a view opt in to a modified click: while a configured key is held, clicking an emblem should flip all the other shown tribes and leave the clicked one as it is. More than one key should be possible, so both Shift keys can work. Views that configure nothing must behave exactly as today.

OnEmblemClick is the only place where a click turns into a filter change. It takes the tribe of the clicked emblem, hands it to CitizenTribeFilter.ToggleTribeAllow and then calls Refresh. There is no branch in it, so one click always means one tribe flipped. That is fine for excluding a tribe, but poor for the opposite wish, seeing one tribe alone.

Take five shown tribes A to E, all allowed, and a player who wants only C. Under the present lines that takes four clicks, on A, B, D and E, with the row rebuilt after each. Going back to all five takes the same four clicks again. With a held key, one click on C flips A, B, D and E in a single step and leaves C allowed. A second modified click on C flips the same four back.

I choose to flip the others rather than to set the clicked tribe as the only allowed one. The only filter operation these lines use is ToggleTribeAllow, and nothing here asks the filter whether a tribe is currently allowed. A strict "only this one" would need such a query, or a reset, and I would have to assume that the filter offers it. The flip needs nothing new from the filter. Its cost shows in a mixed state: with A and C allowed and B not, a modified click on A ends with A and B allowed and C not. That is predictable and undone by repeating the click, and I state in the method's summary that the others are flipped, not cleared.

For the trigger I want a list of KeyCode values set on the view, not a hard-coded Shift. Unity has separate codes for the left and right Shift keys, so a single value would serve only one of them. The list starts empty, which makes the feature opt-in: with no keys, Any returns false without running its lambda, the else branch runs, and the clicked tribe is toggled by the same call as now. It also means the key state is never read in views that do not use this. A project set to accept only the newer input package would probably object to that read, so this should be checked before a key is configured. I write UnityEngine.Input in full because the code sits inside a PC.UI namespace, where a short Input could be taken for something else under PC.

The Emblems list is a pool, as the comment at the top says, so it can be longer than the number of emblems in use. Walking all of it could flip a tribe held by a leftover button that the player does not see. I therefore stop at TotalEmblemsCount, which should match the shown emblems after each setup. With seven pooled buttons and five shown tribes, the loop visits indexes 0 to 4 and skips the clicked one, giving four toggles.

With a single shown tribe there are no others, so a modified click flips nothing and merely refreshes the row. I think that is right: falling back to toggling the clicked tribe would give the held key two meanings.

Refresh stays after the branch, so it still runs once per click, not once per flipped tribe. Its comment speaks of rebuilding after every toggle, which stops being accurate when one click makes several toggles, so it should say click instead. The comment at the top describes what a click does and needs the modified case as well.

A test should pin down three things: with an empty key list, a click toggles exactly the clicked tribe; with a configured key held, every shown tribe except the clicked one is toggled once; and surplus pooled buttons are never toggled. The key read is static, so the held case probably needs a play-mode test or a manual check.

@@ -1,6 +1,7 @@
 /*
  * Shows one emblem button per tribe that has citizens; clicking an emblem toggles that tribe in a
- * PCCitizenTribeFilter and rebuilds the row. Setup counts the qualifying tribes, reuses or clones
+ * PCCitizenTribeFilter and rebuilds the row. A click made while one of ToggleOthersKeys is held
+ * toggles every other shown tribe instead. Setup counts the qualifying tribes, reuses or clones
  * buttons from the Emblems pool, wires their clicks and queues one unsubscribe per emblem on
  * ClearCallbacksAction. Clear runs those queued unsubscribes before the next Setup. Refresh reruns
  * Setup with the stored filter and interactable flag.
@@ -28,6 +29,13 @@
         public PCUICitizenTribeIdeologyEmblemButton EmblemButton;
         [HideInInspector]
         public List<PCUICitizenTribeIdeologyEmblemButton> Emblems;
+
+        /// <summary>
+        /// While any of these keys is held, clicking an emblem toggles all the other shown tribes
+        /// instead of the clicked one. Empty by default, so every click toggles the clicked tribe.
+        /// </summary>
+        [SerializeField]
+        public List<KeyCode> ToggleOthersKeys = new List<KeyCode>();
 
         public Action ClearCallbacksAction;
         protected int TotalEmblemsCount = 0;
@@ -104,6 +112,29 @@
             HeaderLabel.SetTitle("Tribes").SetValueActive(false).SetIconActive(false);
         }
 
+        private bool IsToggleOthersKeyHeld()
+        {
+            // With no keys configured the input state is never read.
+            return ToggleOthersKeys.Any(key => UnityEngine.Input.GetKey(key));
+        }
+
+        /// <summary>
+        /// Flips every shown tribe except the clicked one. The others are flipped, not cleared: if
+        /// all tribes are allowed only the clicked one remains, and a second call restores them.
+        /// </summary>
+        private void ToggleOtherTribes(PCUICitizenTribeIdeologyEmblemButton clickedEmblem)
+        {
+            // Emblems is a pool, so entries from TotalEmblemsCount on are not shown and must not
+            // change the filter.
+            for(int i = 0; i < TotalEmblemsCount; i++) {
+                PCUICitizenTribeIdeologyEmblemButton emblem = Emblems[i];
+                if(emblem == clickedEmblem) {
+                    continue;
+                }
+                CitizenTribeFilter.ToggleTribeAllow(emblem.GetTribeEmblem().GetTribe);
+            }
+        }
+
         private void RefreshEmblems(IWorkforceProvider workforceProvider = null)
         {
             if(workforceProvider != null) {
@@ -122,8 +153,12 @@
 
         private void OnEmblemClick(PCUICitizenTribeIdeologyEmblemButton emblem)
         {
-            CitizenTribeFilter.ToggleTribeAllow(emblem.GetTribeEmblem().GetTribe);
-            // Rebuilding after every toggle re-counts the tribes and resets all emblems.
+            if(IsToggleOthersKeyHeld()) {
+                ToggleOtherTribes(emblem);
+            } else {
+                CitizenTribeFilter.ToggleTribeAllow(emblem.GetTribeEmblem().GetTribe);
+            }
+            // Rebuilding after every click re-counts the tribes and resets all emblems.
             Refresh();
         }
 
